Every test in this class points the data folder at a new GUID-named directory under the system temp path, but nothing removes it afterwards. Each run leaves more lock, settings and log folders behind, and a stuck lock file from a failed run just stays there. Each test's folder should be deleted once the test is done, and a cleanup problem must not hide the real test result. The settings coverage also only checks a single save. It should also show that saving again stores the current values and keys, not the first ones.

The class gives each test a private data folder. A field initializer assigns a fresh GUID-named path under Path.GetTempPath() to M4App.DataFolder, so every path M4App builds from then on lands inside it. That keeps tests apart, but the class never deletes the folder. After the lock test the folder holds the two surviving lock files plus UserDBDefinitions.txt and UserSettings.txt. After the log test it holds M4.log. The executable test only reassigns DataFolder and probably never creates the folder at all. So two of the three tests leave a directory behind on every run.

xUnit calls Dispose on a test class instance that implements IDisposable once the test has finished. That is the natural hook. The field already holds the folder path, so Dispose can remove exactly that folder recursively and nothing else. I prefer this to deleting at the end of each test body. A failing assertion would skip that line, and the folder would survive precisely in the runs that leave interesting state behind. A class fixture also fits worse, because the folder is deliberately per instance, not per class.

Two edge cases matter. First, the folder may not exist, as in StartExeHoldsApplicationBaml, so the delete is guarded by Directory.Exists. Second, deletion can fail. If an assertion fails before CloseSession runs, the session may probably still hold a file open, and Directory.Delete would throw. An exception from Dispose would then be reported next to, or instead of, the assertion that actually failed. So I catch IOException and UnauthorizedAccessException and ignore them. A leftover folder in that rare case is a smaller cost than a misleading failure. I use an exception filter to keep it to one catch. The project targets net48, so the C# version supports that.

Dispose does not reset M4App.DataFolder. The next instance's field initializer assigns a new path before its test runs anyway. Resetting to some default could also make a later write land in the real user folder. The field comment currently says only that each test gets its own folder. I extend it to say the folder is deleted again. The file header also describes what the class covers, so it gains a mention of the cleanup and of the new save case.

The second gap is in the settings checks. ExitClearsOwnLocksClosesSessionAndSaves saves each dictionary exactly once and reads one key back. That would also pass if a save wrote only new keys, or if it skipped writing once the file already exists. I add a separate test, SecondSaveReplacesEarlierValues. It saves Main=main.db and Theme=Dark, then changes Main to other.db and Theme to Light, and adds a new key, Language=en. It saves both again and then loads the files.

With the present code there is no test that would notice if the second save were lost. Load("UserSettings.txt")["Theme"] could return Dark and nothing would fail. With the new test, the expected values are other.db for Main, Light for Theme and en for Language. That pins down both the overwrite of an existing key and the persistence of a key added between saves. I only use calls the class already relies on: the two dictionaries, the two save methods and M4App.Load with the same file names.

One thing I keep in mind is that UserSettings and UserDBDefinitions are static. Keys written by an earlier test in the same class stay in the dictionaries. The new test only asserts keys it sets itself, so leftover entries such as a Theme from another test are simply overwritten and do no harm. Because each instance has its own folder, the files the new test loads are the ones it wrote, not files from the lock test. Dispose then removes that folder too.

I don't add assertions about the exact text format of the saved files beyond what Load returns. The existing test only establishes that Load skips blank lines and lines without '='. Whether a save rewrites the file or appends to it is not something I should assume in an assertion. The observable contract, that the latest saved values come back, is what the test checks.

@@ -1,6 +1,7 @@
 /*
  * Tests that redirect the data folder to a fresh temp directory, then check the built executable's
- * resources, lock cleanup with settings persistence, and log appending.
+ * resources, lock cleanup with settings persistence, repeated saves, and log appending. Each
+ * test's temp directory is deleted again when xUnit disposes the test instance.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,31 @@
 
 namespace M4.Tests
 {
-    public class M4AppTests
+    public class M4AppTests : IDisposable
     {
         /// <summary>
         /// xUnit creates an instance per test, so each test gets its own folder, and every path
-        /// M4App builds afterwards points there.
+        /// M4App builds afterwards points there. Dispose deletes the folder again.
         /// </summary>
         private readonly string _folder = M4App.DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Removes this test's folder once xUnit is done with the instance. A file still held open
+        /// after a failed test must not hide that failure, so a failed delete is ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
 
         [Fact]
         public void StartExeHoldsApplicationBaml()
@@ -64,6 +83,28 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesEarlierValues()
+        {
+            M4App.UserDBDefinitions["Main"] = "main.db";
+            M4App.UserSettings["Theme"] = "Dark";
+            M4App.SaveUserDBDefinitions();
+            M4App.SaveUserSettings();
+
+            // Saving again must store the current values, including a key added in between,
+            // rather than keep what the first save wrote.
+            M4App.UserDBDefinitions["Main"] = "other.db";
+            M4App.UserSettings["Theme"] = "Light";
+            M4App.UserSettings["Language"] = "en";
+            M4App.SaveUserDBDefinitions();
+            M4App.SaveUserSettings();
+
+            Assert.Equal("other.db", M4App.Load("UserDBDefinitions.txt")["Main"]);
+            var settings = M4App.Load("UserSettings.txt");
+            Assert.Equal("Light", settings["Theme"]);
+            Assert.Equal("en", settings["Language"]);
+        }
+
+        [Fact]
         public void CrashLogAppends()
         {
             LogManager.LogException("First.", new InvalidOperationException("one"));
